The super-admin chat user list for a kitchen gives results that contradict each other. Searching by keyword narrows the kitchen's own users, but every super-admin still comes back, even when nothing about them matches. A super-admin who also belongs to the kitchen is listed twice. The reported total covers only the kitchen users, so it disagrees with the list it accompanies. We want the keyword to apply to super-admins as well, each person to appear once under their kitchen entry, and the total to equal the number of people returned. Kitchen users should still come first.

The method builds its answer from two sources: the kitchen's non-deleted users and everyone holding the super-admin role. It returns them as one list with a total beside it. The two sources are treated differently at nearly every step, and that is where the trouble comes from. A screen showing this list presents one set of people, so the search, the list and the total should all describe that one set.

The first fault is in the search. When a keyword is given, the condition on first name, last name and email is attached to `query`, which covers `KitchenUsers` only. The super-admin query starts separately from `DbContext.SolvonoUsers` with nothing but the role check, and the comment above it says outright that it ignores the keyword. A search that matches nobody therefore still returns every super-admin, which looks to the person searching like a set of false matches.

The second fault is the duplicate. `kitchenUsers.AddRange(superAdmins)` appends without comparing anything, and the comment there admits that a super-admin who is also a kitchen user shows up in both groups. Both projections fill `UserId`, one from `SolvonoUserId` and one from the user's own `Id`, so the two entries refer to the same person and can be recognised as such. For choosing a chat partner, a second entry for one person adds only confusion.

The third fault is the total. `totalUsers` is counted from `query` before super-admins enter the picture, so it never includes them. The present comment gives the case itself: three matches and two super-admins produce five entries and a total of three. Nothing in the result tells a consumer how many of the entries the number is meant to cover.

Take the keyword "ann", with kitchen users Anna, Joanne and Bob and super-admins Hannah and Carl, where no last name or email contains those letters. Today the list is Anna, Joanne, Carl, Hannah and the total is 2. Carl has no business being there, and the total does not fit the four entries. With the keyword applied to both groups, the list becomes Anna, Joanne, Hannah and the total is 3.

Now take an empty keyword, with kitchen users Anna, Bob and Hannah, and super-admins Carl and Hannah, where Hannah is the same person in both. Today the list is Anna, Bob, Hannah, Carl, Hannah, with a total of 3. Afterwards it is Anna, Bob, Hannah, Carl, with a total of 4. The kitchen group keeps its place at the front, and only the repeated entry disappears.

For the search, I start the super-admin query next to the kitchen one and narrow both inside the same keyword branch. The super-admin condition uses the same three fields, lowered in the same way, only read directly from the user instead of through `SolvonoUser`. Filtering the loaded super-admins in memory would also work, but `Email` is not something I would want to add to the view model just for that. It would also mean the same rule was evaluated by the database for one group and by C# for the other, where case and null handling can differ. Keeping both in the query avoids that.

For the duplicates, I collect the `UserId` values of the kitchen entries that were actually loaded and skip super-admins whose id is among them. I considered pushing this into the database as a subquery over `KitchenUsers`, but both lists are already fully loaded by this point, so a set lookup is simpler and adds no nested condition to the SQL. Building the set from the loaded list also handles a soft-deleted membership correctly: such a person is absent from the kitchen entries, so their super-admin entry stays. I build a set instead of searching the list for each super-admin, because that states the intent plainly and costs nothing extra.

When someone is in both groups, one entry has to win, and I keep the kitchen one. This view is about one kitchen, so the role the person holds there is the more useful one. The super-admin entry takes its role from the engagement's employment type, and that value is no longer returned for such a person. This is a visible consequence of showing them once. The keyword cannot split the pair, since both conditions read the same person's name and email: either both entries match or neither does.

For the total, I take the count of the finished list instead of adding a super-admin count to the existing one. There is no paging here, as both queries run straight to `ToListAsync`, so the list is the complete result and its count is exact. This makes the separate `CountAsync` call unnecessary, and it closes the small window in which a user added between counting and listing could make the numbers differ. If paging is introduced later, a database count will be needed again, but it would then have to cover both groups anyway.

The method's signature and tuple names stay as they are, so callers compile without change. What does shift is the meaning of `TotalUsers`: with super-admins present and no overlap, it is now higher than before. Whoever consumes it still has to be checked, in case some code adds super-admins on top of the number itself; I think that is unlikely. Several comments describe the old behaviour as intended, including the header at the top, so they have to be rewritten along with the logic, and the method deserves a short remark stating the rules.

Tests should pin down a keyword that matches one super-admin and not another, and a keyword that matches nobody, which must give an empty list and a total of zero. A super-admin with an active membership should appear once with the kitchen role, and one whose membership is soft-deleted should appear once as a super-admin. Every case should assert that the total equals the list's length and that kitchen users precede super-admins, each group ordered by first name.

@@ -1,8 +1,9 @@
 /*
  * Read-only queries for a super-admin view of one kitchen, both run through DbContext with EF Core
- * projections so only the selected columns are read. The chat-user query counts and lists the
- * kitchen's non-deleted users, optionally narrowed by a keyword on first name, last name or email,
- * then appends all users holding the super-admin role. The kitchen query projects one kitchen with
+ * projections so only the selected columns are read. The chat-user query lists the kitchen's
+ * non-deleted users followed by the users holding the super-admin role, both optionally narrowed by
+ * a keyword on first name, last name or email. Each person is listed once, and the total is the
+ * number of people in that combined list. The kitchen query projects one kitchen with
  * its address, first picture and its contact, payment, social and Xero fields into a view model.
  */
 #region << Using >>
@@ -33,12 +34,24 @@
         #region << SuperAdmin - Chat >>
 
         /// <summary> GetKitchenChatUsers </summary>
+        /// <remarks>
+        /// Kitchen users come first and super-admins last, each group ordered by first name. The
+        /// keyword applies to both groups. A super-admin who is also a user of the kitchen is
+        /// listed once, with the kitchen entry.
+        /// </remarks>
+        /// <param name="kitchenId">Kitchen whose users are listed</param>
+        /// <param name="searchKeyword">Part of a first name, last name or email; empty lists everyone</param>
+        /// <returns>The combined list and the number of people in it</returns>
         public async Task<(List<ChatUsersViewModel> Data, int TotalUsers)> SuperAdmin_GetKitchenChatUsers(Guid kitchenId, string searchKeyword)
         {
-            // The query is not run yet; the same filtered query is reused below for both the count
-            // and the list, so both see the same keyword filter.
+            // Neither of these two queries is run yet; a keyword narrows both of them below, so
+            // kitchen users and super-admins answer to the same search.
             var query = DbContext.KitchenUsers
                 .Where(ku => ku.KitchenId == kitchenId && !ku.IsDeleted);
+
+            // Super-admins are not tied to a kitchen, so they are not filtered by kitchen.
+            var superAdminQuery = DbContext.SolvonoUsers
+                .Where(su => su.Role == Shared.Infra.StaticData.UserRoles.SuperAdmin);
 
             if (!string.IsNullOrEmpty(searchKeyword))
             {
@@ -49,11 +62,13 @@
                     ku.SolvonoUser!.FirstName.ToLower().Contains(searchKeyword) ||
                     ku.SolvonoUser!.LastName.ToLower().Contains(searchKeyword) ||
                     ku.SolvonoUser.Email!.ToLower().Contains(searchKeyword));
+
+                // Same three fields as above, read directly from the user.
+                superAdminQuery = superAdminQuery.Where(su =>
+                    su.FirstName.ToLower().Contains(searchKeyword) ||
+                    su.LastName.ToLower().Contains(searchKeyword) ||
+                    su.Email!.ToLower().Contains(searchKeyword));
             }
-
-            // The total counts only the matching kitchen users. With 3 matches and 2 super-admins,
-            // the returned list holds 5 entries but the total is 3.
-            var totalUsers = await query.CountAsync();
 
             var kitchenUsers = await query
                 .Select(ku => new ChatUsersViewModel
@@ -71,10 +86,9 @@
                 .OrderBy(ku => ku.FirstName)
                 .ToListAsync();
 
-            // Super-admins are not filtered by kitchen or keyword. Their Role comes from their
-            // engagement's employment type instead of a kitchen role type.
-            var superAdmins = await DbContext.SolvonoUsers
-                .Where(ku => ku.Role == Shared.Infra.StaticData.UserRoles.SuperAdmin)
+            // The Role of a super-admin comes from their engagement's employment type instead of a
+            // kitchen role type.
+            var superAdmins = await superAdminQuery
                 .Select(ku => new ChatUsersViewModel
                 {
                     UserId = ku.Id,
@@ -90,12 +104,22 @@
                 .OrderBy(ku => ku.FirstName)
                 .ToListAsync();
 
+            // A super-admin who is already listed as a kitchen user is skipped here, so the person
+            // appears once and keeps the role they hold in this kitchen.
+            var listedUserIds = kitchenUsers
+                .Select(ku => ku.UserId)
+                .ToHashSet();
+
+            var remainingSuperAdmins = superAdmins
+                .Where(su => !listedUserIds.Contains(su.UserId));
+
             // Appending after both sorts keeps kitchen users first and super-admins last, each
-            // group ordered by first name on its own. Nothing removes duplicates, so a super-admin
-            // who is also a kitchen user appears in both groups.
-            kitchenUsers.AddRange(superAdmins);
+            // group ordered by first name on its own.
+            kitchenUsers.AddRange(remainingSuperAdmins);
 
-            return (kitchenUsers, totalUsers);
+            // The list is not paged, so its length is the total. With 3 matching kitchen users and
+            // 2 matching super-admins, one of them in both groups, list and total are both 4.
+            return (kitchenUsers, kitchenUsers.Count);
         }
 
         /// <summary> SuperAdmin_GetKitchenById </summary>
